The keyword search around a candidate value decides three times, once each for triples, doubles and singles, which OCR words are usable at all. It also spells out twice when two words stand close enough, and level enough, to form a phrase. Anyone tuning one of these rules has to find every copy, and a missed copy would make the passes disagree silently about the same line of text. Each rule should be stated in one place and shared by the passes that need it. The hints collected, their order and the trace output must stay exactly as they are.

The three passes over a line's words each open with the same gate. A word whose content is a newline is skipped, a word whose content is a single space is skipped, and a word for which `normPhraseCand` yields nothing usable is skipped. That is one rule about what counts as a keyword word, yet it is written out in full in the triples loop, in the doubles loop and, in a slightly different shape, in the singles loop.

The second repeated rule is geometric. The triples pass computes `farApart` and `notInLine` for two pairs of words at once, the two earlier words and then the latest pair, so each of those booleans holds the same condition twice with different indices. The doubles pass holds the condition a third time for its single pair. The numbers 10, 2.0 and 50.0 are therefore repeated wherever a pair is tested.

Nothing is wrong with the results today; as far as I can read them, the copies agree. The trouble is that they have to keep agreeing. If someone raised the horizontal gap from ten heights to twelve in the doubles and forgot one half of the triple condition, a pair could qualify in one pass and fail in the other, and nothing would announce it. The long index expressions also make such a slip hard to spot in review.

I want two small private helpers. `getWordPhrase` takes one OCR word and returns its normalized `LUPLPhrase`, or null when the word cannot be part of a keyword. `areNeighbours` takes the word array and two positions and says whether those two words may be joined. Each pass then reads as what it does with words and pairs, not as how it qualifies them.

Returning the phrase and not a plain boolean matters because of the singles. That loop needs the phrase afterwards, for its content and its zone. With a boolean gate it would have to normalize the same word a second time, and if `normPhraseCand` traces its decisions, as it probably does, that would put extra lines into the trace. With the phrase as the result, every pass still normalizes a word exactly once per visit, and the triples and doubles simply compare the result with null.

I also keep the detour through the `LUPLPhrase` constructor before testing for emptiness. Testing the string from `normPhraseCand` directly would be shorter, but the present lines test the `content` of the constructed phrase. The constructor most likely just stores what it gets, but there is no reason to let a refactoring depend on that. Building the phrase first and checking its `content` keeps the decision the same whichever way it behaves.

For the geometry, one helper per pair is enough, because the triple condition splits cleanly. Today a triple goes ahead when neither pair is far apart and neither pair is out of line. That is logically the same as saying that the first pair is acceptable and the second pair is acceptable, so the triples pass asks `areNeighbours` for `prevInd2` and `prevInd1` and then for `prevInd1` and `wordInd`. The doubles pass asks once and keeps its own `sameSide` test, since that concerns the value's position and not the distance between words.

One detail must survive the move: the gap is measured in heights of the right-hand word of the pair, not of the left one and not of the candidate. In the triple's earlier pair that means the height of the word at `prevInd1`, and in its later pair the height of the word at `wordInd`. Naming the two zones `firstZone` and `secondZone` makes this visible, and the overlap calls keep their argument order, second zone first, in case the percentages are not symmetric.

A worked example for the gap: the first word has X 100 and width 50, so its right edge is 150, and the second has X 400 and height 20, with one skipped word between them. The present lines compare 150 with 400 minus 200, which is 200; 150 is smaller, so `farApart` is true and no phrase is built. The helper does the same sum and returns false. Move the second word to X 340 and the bound becomes 140; 150 is not smaller, so both versions go on to the overlap tests.

If those two words sit directly next to each other in the array, the index difference is 1 and the gap is not considered at all, however wide it is. That holds now and holds in the helper, because the condition still requires a difference of at least 2. The boundaries stay as strict as they are: a horizontal overlap of exactly 2.0 is still accepted, while a vertical overlap of exactly 50.0 is still refused.

For the word gate, take a word whose content is a single space. Today the second test skips it before `normPhraseCand` is called; the helper returns null at the same point, so no normalization happens there either. A content of two spaces matches neither literal test and goes on to the normalization in both versions. I deliberately do not replace the comparisons with a general whitespace check, which would look tidier but alter which words reach that call.

I considered going further and folding the three passes into one routine that takes the phrase length. That would remove more text, but the passes differ in substance: the doubles add the same-side requirement and skip words already taken when not in analysis mode. A general routine would need switches for each of those and would be harder to follow than three loops. The choice of the combined index is also similar in places, but it is a separate question from which words may be joined, so I leave it alone.

The visible surface does not move. `LUPLUsage` calls `evaluateSurroundings` with `analyzeNotUsage` set to false and collects the result per candidate; the signature and the returned list stay as they are. Both helpers are private. The comments need some care as well: the explanation of the ten-height gap and of the overlap limits belongs with the pair rule, so it moves to the helper's summary, and the triples loop keeps only the remark that it needs a full window.

A test should pin the behaviour through `evaluateSurroundings`, since the helpers are internal. A useful case is a line of three keyword words with a skipped item between two of them, once with the gap just inside ten heights of the right-hand word and once just beyond, comparing the returned indices and their order. A second case with words of different heights would catch a swap of the two zones. Comparing the complete list, not just its distinct entries, also guards the order in which hints are added.

@@ -69,6 +69,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the normalized phrase of a single OCR word, or null when the word cannot be part
+        /// of a keyword. That applies to newlines, single spaces and words failing normPhraseCand.
+        /// </summary>
+        private static LUPLPhrase getWordPhrase(OcrObject word)
+        {
+            if (word.Content == "\n" || word.Content == " ")
+            {
+                return null;
+            }
+            // don't take non-language-dependent-phrases
+            LUPLPhrase phrase = new LUPLPhrase(normPhraseCand(word.Content), word.Zone);
+            return string.IsNullOrEmpty(phrase.content) ? null : phrase;
+        }
+
+
         public static int[] getLineInds(OcrObject[] lineArr, LUPLPhrase valueCandidate)
         {
             int[] lineInds = new int[lineArr.Length];
@@ -271,6 +287,23 @@
         private static int getYKoord(Rectangle phraseZone, Rectangle valueZone)
         {
             return (int)((phraseZone.Y - valueZone.Y) / valueZone.Height);
+        }
+
+        /// <summary>
+        /// Tells whether two words of a line, firstInd before secondInd, may be joined to a phrase.
+        /// Across a gap of skipped words they are far apart when the first word's right edge ends
+        /// more than ten heights of the second word before the second word's X. They must also not
+        /// overlap horizontally by more than 2 and must share more than 50 of vertical overlap.
+        /// </summary>
+        private static bool areNeighbours(OcrObject[] wordArr, int firstInd, int secondInd)
+        {
+            Rectangle firstZone = wordArr[firstInd].Zone;
+            Rectangle secondZone = wordArr[secondInd].Zone;
+            bool farApart = secondInd - firstInd >= 2
+                && firstZone.X + firstZone.Width < secondZone.X - 10 * secondZone.Height;
+            bool notInLine = OcrObject.ZoneXOverlap(secondZone, firstZone) > 2.0
+                || OcrObject.ZoneYOverlap(secondZone, firstZone) <= 50.0;
+            return !farApart && !notInLine;
         }
 
         /// <summary>
@@ -333,35 +366,16 @@
                     // Newlines, spaces and words failing normPhraseCand stay out of the prevInd
                     // window, so words on both sides of, say, a number can still pair.
                     OcrObject testWord = wordArr[wordInd];
-                    if (testWord.Content == "\n")
+                    if (getWordPhrase(testWord) == null)
                     {
                         continue;
                     }
-                    if (testWord.Content == " ")
-                    {
-                        continue;
-                    }
-                    // don't take non-language-dependent-phrases
-                    if (string.IsNullOrEmpty(new LUPLPhrase(normPhraseCand(testWord.Content), testWord.Zone).content))
-                    {
-                        continue;
-                    }
-                    // Triples need a full window. Across a gap of skipped words, a triple is far
-                    // apart when a word's right edge ends more than ten heights of the next word
-                    // before that word's X.
+                    // Triples need a full window.
                     if (prevInd1 != int.MinValue && prevInd2 != int.MinValue)
                     {
                         // prevInd2 < prevInd1 < actual
                         // don't combine words that are far apart or not on one line
-                        bool farApart = (wordInd - prevInd1 >= 2 && wordArr[prevInd1].Zone.X + wordArr[prevInd1].Zone.Width < wordArr[wordInd].Zone.X - 10 * wordArr[wordInd].Zone.Height)
-                            || (prevInd1 - prevInd2 >= 2 && wordArr[prevInd2].Zone.X + wordArr[prevInd2].Zone.Width < wordArr[prevInd1].Zone.X - 10 * wordArr[prevInd1].Zone.Height);
-                        // Adjacent words must not overlap horizontally by more than 2 and must
-                        // share more than 50 of vertical overlap.
-                        bool notInLine = OcrObject.ZoneXOverlap(wordArr[wordInd].Zone, wordArr[prevInd1].Zone) > 2.0
-                            || OcrObject.ZoneYOverlap(wordArr[wordInd].Zone, wordArr[prevInd1].Zone) <= 50.0
-                            || OcrObject.ZoneXOverlap(wordArr[prevInd1].Zone, wordArr[prevInd2].Zone) > 2.0
-                            || OcrObject.ZoneYOverlap(wordArr[prevInd1].Zone, wordArr[prevInd2].Zone) <= 50.0;
-                        if (!farApart && !notInLine)
+                        if (areNeighbours(wordArr, prevInd2, prevInd1) && areNeighbours(wordArr, prevInd1, wordInd))
                         {
                             LUPLPhrase combPhrase = new LUPLPhrase(normPhraseCand(wordArr[prevInd2].Content + " " + wordArr[prevInd1].Content + " " + testWord.Content), OcrObject.Add2Zone(wordArr[prevInd2].Zone, OcrObject.Add2Zone(wordArr[prevInd1].Zone, testWord.Zone)));
                             if (string.IsNullOrEmpty(combPhrase.content))
@@ -420,16 +434,7 @@
                 for (int wordInd = 0; wordInd < wordArr.Length; ++wordInd)
                 {
                     OcrObject testWord = wordArr[wordInd];
-                    if (testWord.Content == "\n")
-                    {
-                        continue;
-                    }
-                    if (testWord.Content == " ")
-                    {
-                        continue;
-                    }
-                    // don't take non-language-dependent-phrases
-                    if (string.IsNullOrEmpty(new LUPLPhrase(normPhraseCand(testWord.Content), testWord.Zone).content))
+                    if (getWordPhrase(testWord) == null)
                     {
                         continue;
                     }
@@ -444,10 +449,7 @@
                         {
                             // combine only words on the same side of the value
                             bool sameSide = wordInds[wordInd] * wordInds[prevInd1] >= 0;
-                            bool farApart = wordInd - prevInd1 >= 2 && wordArr[prevInd1].Zone.X + wordArr[prevInd1].Zone.Width < wordArr[wordInd].Zone.X - 10 * wordArr[wordInd].Zone.Height;
-                            bool notInLine = OcrObject.ZoneXOverlap(wordArr[wordInd].Zone, wordArr[prevInd1].Zone) > 2.0
-                                || OcrObject.ZoneYOverlap(wordArr[wordInd].Zone, wordArr[prevInd1].Zone) <= 50.0;
-                            if (sameSide && !farApart && !notInLine)
+                            if (sameSide && areNeighbours(wordArr, prevInd1, wordInd))
                             {
                                 LUPLPhrase combPhrase = new LUPLPhrase(normPhraseCand(wordArr[prevInd1].Content + " " + testWord.Content), OcrObject.Add2Zone(wordArr[prevInd1].Zone, testWord.Zone));
                                 if (string.IsNullOrEmpty(combPhrase.content))
@@ -500,16 +502,8 @@
                         continue;
                     }
                     OcrObject testWord = wordArr[wordInd];
-                    if (testWord.Content == "\n")
-                    {
-                        continue;
-                    }
-                    if (testWord.Content == " ")
-                    {
-                        continue;
-                    }
-                    LUPLPhrase singlePhrase = new LUPLPhrase(normPhraseCand(testWord.Content), testWord.Zone);
-                    if (string.IsNullOrEmpty(singlePhrase.content))
+                    LUPLPhrase singlePhrase = getWordPhrase(testWord);
+                    if (singlePhrase == null)
                     {// not a candidate phrase
                         continue;
                     }
